The notice handler's list requests (type 0 and type 1) always return every active notice in one response. A client such as the app list screen has no way to ask for only the newest few or to load the list a page at a time, so it downloads and parses the whole set each time, and this grows with every notice still inside its active window. List requests should accept optional "limit" and "offset" query values to return just one slice of the newest-first list. Requests without them, and type 2 lookups, must behave exactly as they do now.

Today both list branches of ProcessRequest call a parameterless method. For type "0" it is getNoticeList and for type "1" it is getNoticeListnew. Each builds a fixed SQL string that selects every notice where DATE_ADD(send_time, INTERVAL active_day DAY) >= NOW(), ordered by send_time desc, and serializes the whole DataTable to JSON. Nothing in the request can narrow that result. The only query values the handler reads for a list are "type" itself, so the answer is always the complete active set.

The cause is simply that the SQL ends at the ORDER BY and no paging information reaches it. The fix belongs in the SQL, since MySQL can cut the ordered result with a LIMIT clause. Fetching everything and trimming the DataTable in C# would still pull every row from the database and would save nothing but bandwidth.

I want two optional query values. "limit" is how many notices to return, and "offset" is how many of the newest to skip first. I read them the same way "type" is read, from context.Request.QueryString. That keeps the handler consistent: the existing comment already says only the query string matters here, and I extend that comment to name the new values. I parse them with int.TryParse through a small private helper. A missing, empty or non-numeric value becomes 0, and int.TryParse handles a null input by returning false, so absent parameters need no special case.

To build the clause I add a second private helper. It returns an empty string when limit is 0 or less, which means no paging. Otherwise it clamps a negative offset to 0 and returns "limit offset,count" in MySQL's two-argument form. Both SQL strings already end with "desc " including a trailing space, so appending the helper's result either leaves the statement byte for byte as it is today or adds a well-formed clause after that space.

I considered passing the numbers as MySqlParameter values through GetDataTable_MySqlParameter, as getNoticeListByID does for the id. That would move both list methods onto a different CommonMethod call than they use now, and I would rather not switch the data access path for requests that send no paging at all. The values are C# ints by the time they reach the string, so writing them straight into the clause is safe. The helper's comment says that.

For callers inside the program, getNoticeList() and getNoticeListnew() are public and parameterless, and something else may call them. I keep both signatures and make each delegate to a new overload taking (int limit, int offset) with (0, 0). That produces exactly today's SQL, so those callers get the same JSON. ProcessRequest calls the new overloads with the parsed values. Type 2 and the default branch are untouched, and getNoticeListByID ignores the new values entirely.

Some examples. The request ?type=0&limit=10&offset=20 returns every active notice today. With the new code the SQL ends in "order by send_time desc limit 20,10", so the JSON array holds at most ten notices, the 21st through 30th newest. The request ?type=1&limit=abc&offset=5 parses limit to 0, so no clause is added and the full list comes back with ids, as today. The offset is ignored because MySQL has no offset without a limit, and silently skipping rows with no upper bound would surprise a client. The request ?type=0&limit=5&offset=-3 gives "limit 0,5", the five newest.

For edge cases: an offset past the end gives an empty DataTable. DataTableToJson and DataTableToJsonWithJsonNet probably render that as an empty array, as they already must when no notice is active, but the exact empty output of each serializer still has to be checked. A very large limit is harmless and behaves like no limit. Paging by send_time alone can be unstable when two notices share the same send_time, because their relative order is not fixed between queries. I leave the ORDER BY as it is, since adding a tiebreaker would change the order of today's unpaged responses. Clients paging through notices posted in the same second should know this.

I also update the header comment, which currently says types 0 and 1 return every active notice. It should say they return the active list newest first, optionally narrowed by limit and offset. The XML summary on getNoticeList gains param descriptions for the new arguments.

A test should pin down several cases. With no limit or offset, both list types return the same rows as before. A positive limit caps the row count and a positive offset skips the newest rows. A zero, negative or non-numeric limit means no paging. A negative offset is treated as zero. A type 2 request with limit and offset present still returns only the content for the given id. A form-body "limit" has no effect, matching how "type" behaves.

The handler still writes nothing for an unknown or missing type, and IsReusable stays false. Besides the two private helpers, the only new surface is the two public overloads, which existing callers do not need to touch.

@@ -1,7 +1,9 @@
 /*
  * Serves notices that are still active, meaning send_time plus active_day days has not yet passed,
  * as plain-text responses chosen by the "type" query value. Types 0 and 1 both return every active
- * notice, newest first, as JSON. Type 1 also returns the id column and uses a different serializer
+ * notice, newest first, as JSON; optional "limit" and "offset" query values narrow that list to
+ * at most "limit" notices after skipping the "offset" newest ones (a limit of 0 or less, or a
+ * missing or non-numeric limit, means the whole list). Type 1 also returns the id column and uses a different serializer
  * helper. Type 2 returns the content of one active notice looked up by "id". Any other type writes
  * nothing.
  */
@@ -20,15 +22,17 @@
         {
             context.Response.ContentType = "text/plain";
             // Only the query string is read here, so a "type" sent in a form body is ignored and
-            // the response stays empty.
+            // the response stays empty; "limit" and "offset" sent in a form body are ignored too.
             string type = context.Request.QueryString["type"];
+            int limit = getQueryInt(context, "limit");
+            int offset = getQueryInt(context, "offset");
             switch (type)
             {
                 case "0":
-                    context.Response.Write(getNoticeList());
+                    context.Response.Write(getNoticeList(limit, offset));
                     break;
                 case "1":
-                    context.Response.Write(getNoticeListnew());
+                    context.Response.Write(getNoticeListnew(limit, offset));
                     break;
                 case "2":
                     context.Response.Write(getNoticeListByID(context));
@@ -36,23 +40,35 @@
             }
         }
 
+        public string getNoticeList()
+        {
+            return getNoticeList(0, 0);
+        }
+
         /// <summary>
         /// 获取app上通知列表
         /// </summary>
+        /// <param name="limit">Maximum number of notices; 0 or less returns them all.</param>
+        /// <param name="offset">Number of newest notices to skip; used only with a positive limit.</param>
         /// <returns></returns>
-        public string getNoticeList()
+        public string getNoticeList(int limit, int offset)
         {
             // The correlated subquery swaps the sender's login for that user's display name; when
             // no user matches, send_man comes back null.
-            string notice_sql = "select notice_no,notice_name,notice_content,(select name from tbl_user where logname = n.send_man) send_man,send_time,file_name from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW() order by send_time desc ";
+            string notice_sql = "select notice_no,notice_name,notice_content,(select name from tbl_user where logname = n.send_man) send_man,send_time,file_name from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW() order by send_time desc " + buildLimitClause(limit, offset);
             DataTable notice_dt = CommonMethod.GetDataTable(notice_sql);
             return CommonMethod.DataTableToJson(notice_dt);
         }
 
         public string getNoticeListnew()
         {
+            return getNoticeListnew(0, 0);
+        }
+
+        public string getNoticeListnew(int limit, int offset)
+        {
             // Adds the id column so a client can pass that id back with type 2.
-            string notice_sql = "select id,notice_no,notice_name,notice_content,(select name from tbl_user where logname = n.send_man) send_man,send_time,file_name from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW() order by send_time desc ";
+            string notice_sql = "select id,notice_no,notice_name,notice_content,(select name from tbl_user where logname = n.send_man) send_man,send_time,file_name from tbl_notice n where DATE_ADD(send_time,INTERVAL active_day DAY)>=NOW() order by send_time desc " + buildLimitClause(limit, offset);
             DataTable notice_dt = CommonMethod.GetDataTable(notice_sql);
             return CommonMethod.DataTableToJsonWithJsonNet(notice_dt);
         }
@@ -87,6 +103,36 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the query string; a missing or non-numeric value gives 0.
+        /// </summary>
+        private int getQueryInt(HttpContext context, string name)
+        {
+            int value;
+            if (int.TryParse(context.Request.QueryString[name], out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the MySQL paging clause. A limit of 0 or less means no paging, and a negative
+        /// offset is treated as 0. Both values are integers, so they are written into the SQL directly.
+        /// </summary>
+        private string buildLimitClause(int limit, int offset)
+        {
+            if (limit <= 0)
+            {
+                return "";
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            return "limit " + offset + "," + limit;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
